The collect animation lays out its icons as if every row were full. A single reward appears at the far left instead of in the middle, a short last row hangs to the left, and two or more rows sit too high. An entry that produces no icon leaves a hole in the grid. With the right bag, even the icon nearest the bag waits before it appears. Every row, and the grid as a whole, should be centred on the icons actually shown, without holes, and the icon nearest the bag in each row should start immediately on either side.

The grid in ShowAnim is anchored to a full row. firstColumnX is -ONE_LINE_COUNT / 2 * ITEM_WITH, which in integer arithmetic is -2 * 140 = -280, and every icon is placed at firstColumnX plus its column times ITEM_WITH. That is centred only when a row holds five icons. The number of icons that a row really holds never enters the calculation, so a shorter row keeps its left edge at -280 and leaves the empty space on the right.

The vertical placement has a similar fault. For more than one row, firstRowY is rowCount / 2f * ITEM_WITH, and each later row is one ITEM_WITH lower. The distance from the middle of the grid to its top row is half of rowCount - 1 cells, not half of rowCount. Two rows therefore sit at 140 and 0, and three rows sit at 210, 70 and -70. Every multi-row grid is 70 units too high, while a single row correctly stays at 0.

The third fault is that the layout works from positions in collects, not from icons. An entry whose type is neither 0 nor 1 leaves icon as null, and the body under the null check does not run for it. The next entry still takes the cell given by its own i, so the skipped cell stays empty, and rowCount counts the skipped entry as well. If I centred rows on collects.Count, the visible icons could still be off centre, so the count has to be the number of icons that exist.

That requirement decides the structure. The number of icons is known only after all of them have been requested, but the present loop requests, places and tweens each icon in one pass. I want to create all the icons first, keep them in a list parallel to collects with null for a skipped entry, and then let the existing loop configure them. The loop can go on using i to pair an icon with its entry, while a separate gridIndex counts only the icons placed in the grid.

I considered counting the entries of type 0 and 1 beforehand and leaving creation inside the loop. That would duplicate the type rule, and it would be wrong whenever GetIconByKey itself returns null for a known type. The null check in the loop allows for that result, so I should count the results and not predict them. Moving the two GetIconByKey calls into a small CreateIcon method keeps the type rule in one place and keeps the first pass short.

The value passed between the icon type and the icon size must not change. It is 5 * (collects.Count - i) today, which gives 15, 10 and 5 for three entries. I compute the same expression in the first pass and hand it to CreateIcon, so each entry still asks for its icon with the same arguments and in the same order. It stays based on the entry index and not on the grid index, because the task gives no reason to alter it.

For the position, I compute the column offset from the middle of the icon's own row: column minus (row icon count - 1) / 2, times ITEM_WITH. The row icon count is ONE_LINE_COUNT, or whatever remains for the last row. The vertical offset is (rowCount - 1) / 2 minus the row, times ITEM_WITH. Both halves are taken in floating point, because an even number of icons or rows needs half-cell offsets. Integer division there would shift the grid off centre again.

The delay has to follow the same row. On the left side it is itemGapTime times the column, so column 0 starts at once. On the right side it is itemGapTime times ONE_LINE_COUNT - column, which runs from 0.5 s at column 0 down to 0.1 s at column 4. Even the nearest icon of a full row waits for one gap, and a lone icon in column 0 waits for all five. Counting the columns between an icon and the bag-side end of its row gives the intended order on both sides and always starts at 0.

Take a single reward and the right bag. Under the present lines rowCount is 1, so the icon goes to (-280, 0) and its tween is delayed by 0.5 s. Under the new lines the row icon count is 1, so the column offset is 0 - 0, the icon goes to (0, 0) and the delay is 0. With the left bag, the same reward moves to the same centre, and its delay is 0 both before and after.

Now take seven rewards that all yield icons. At present the first five sit at y 140 and the last two at y 0, with x -280 and -140. With the new calculation the first row keeps its x values from -280 to 280 but moves to y 70, and the last two icons sit at y -70 with x -70 and 70. For the right bag, those two wait 0.1 s and 0 s, where today they wait 0.5 s and 0.4 s.

A hole in the data shows the effect of counting icons. With three entries and an unknown type in the middle, the present lines place icons at x -280 and 0 and leave x -140 empty. The new lines see two icons and place them at -70 and 70. For the left bag, the second icon then starts after 0.1 s instead of 0.2 s, because it is now in the neighbouring column. That follows directly from closing the hole.

Some cases need care. If no entry yields an icon, the count is 0 and neither grid method is called, because both calls sit under the null check, and the flow still reaches the existing ShowBagSpriteOutEnd call. An exact multiple of ONE_LINE_COUNT must not add an empty row, and (iconCount - 1) / ONE_LINE_COUNT + 1 gives 1 for five icons and 2 for six. The grid methods are called only in the branch that sets localPosition, so I leave the branch for explicit positions alone, and gridIndex advances only in the grid branch.

All GetIconByKey calls now happen before any icon is configured, whereas today each icon is configured before the next one is requested. Everything still happens within one ShowAnim call, so the player probably sees no difference. If IconManager reuses one object between calls, the order would matter, and that is worth checking. ErrorCodeWndComponent calls ShowAnim with one argument, and that signature stays as it is. The summary on ONE_LINE_COUNT describes the integer-division offset, so it has to change too.

A test should pin down localPosition for one, five, six and seven icons, including both y values for two rows. Five icons matter because a full single row must keep exactly the positions it has today. A request with an unknown type between two valid ones should show two adjacent icons centred on 0. For the delays, each side needs a short row and a full row, with the icon nearest the bag starting at 0. The city test that waits up to 10 seconds for the component to disappear should still hold, since no grid delay becomes longer than the longest one a full row has today.

@@ -14,8 +14,7 @@
 public class ItemCoinCollectComponent : MonoBehaviour
 {
 	/// <summary>
-	/// Icons per grid row. Because of integer division, the first column sits ONE_LINE_COUNT / 2
-	/// cells left of centre.
+	/// Most icons per grid row. A shorter row is centred on the icons it holds.
 	/// </summary>
 	public static int ONE_LINE_COUNT = 5;
 	/// <summary>
@@ -115,6 +114,23 @@
 		}
 		this.mFlyItems.Clear();
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+	
+	/// <summary>
+	/// Creates the icon for one entry: type 0 is an item icon and type 1 a coin icon. Any other
+	/// type yields null and the entry is skipped.
+	/// </summary>
+	private GameObject CreateIcon(ErrorCodeWnd.ItemCoinCollectInfo info, int order)
+	{
+		if (info.type == 0)
+		{
+			return IconManager.GetInstance().GetIconByKey(null, (int)info.tid, IconType.ItemIcon, order, IconSize.Fine);
+		}
+		if (info.type == 1)
+		{
+			return IconManager.GetInstance().GetIconByKey(null, (int)info.tid, IconType.CoinIcon, order, IconSize.Fine);
+		}
+		return null;
 	}
 	
 	public void ShowAnim(ErrorCodeWnd.ItemCoinCollect itemCoinCollect)
@@ -143,32 +159,20 @@
 			// Both bags start at zero scale; ShowBagSpriteIn grows only the anchored one.
 			this.leftBagSprite.transform.localScale = Vector3.zero;
 			this.rightBagSprite.transform.localScale = Vector3.zero;
-			// Row count, e.g. 7 collects give ceil(7 / 5) = 2 rows.
-			int rowCount = (int)Math.Ceiling((double)itemCoinCollect.collects.Count * 1.0 / (double)ItemCoinCollectComponent.ONE_LINE_COUNT);
-			// 5 / 2 is 2 in integer math, so the columns sit at -280, -140, 0, 140 and 280.
-			float firstColumnX = (float)(-ItemCoinCollectComponent.ONE_LINE_COUNT / 2 * ItemCoinCollectComponent.ITEM_WITH);
-			float firstRowY = 0f;
-			// Top row y: a single row stays at 0, two rows give 2 / 2 * 140 = 140 so the rows sit
-			// at 140 and 0, and three rows start at 210.
-			if (rowCount > 1)
-			{
-				firstRowY = (float)rowCount / 2f * (float)ItemCoinCollectComponent.ITEM_WITH;
-			}
+			// Icons are created before any is placed, because the grid is centred on the icons that
+			// exist. The list runs parallel to collects, with null for a skipped entry.
+			List<GameObject> icons = new List<GameObject>();
+			for (int j = 0; j < itemCoinCollect.collects.Count; j++)
+			{
+				// The order falls by 5 per index, e.g. 15, 10, 5 for three entries.
+				icons.Add(this.CreateIcon(itemCoinCollect.collects[j], 5 * (itemCoinCollect.collects.Count - j)));
+			}
+			int iconCount = icons.FindAll((GameObject created) => created != null).Count;
+			int gridIndex = 0;
 			for (int i = 0; i < itemCoinCollect.collects.Count; i++)
 			{
 				ErrorCodeWnd.ItemCoinCollectInfo itemCoinCollectInfo = itemCoinCollect.collects[i];
-				GameObject icon = null;
-				if (itemCoinCollectInfo.type == 0)
-				{
-					// Type 0 is an item icon and type 1 a coin icon; any other type yields null
-					// and the entry is skipped. The fifth argument falls by 5 per index, e.g. 15,
-					// 10, 5 for three entries.
-					icon = IconManager.GetInstance().GetIconByKey(null, (int)itemCoinCollectInfo.tid, IconType.ItemIcon, 5 * (itemCoinCollect.collects.Count - i), IconSize.Fine);
-				}
-				else if (itemCoinCollectInfo.type == 1)
-				{
-					icon = IconManager.GetInstance().GetIconByKey(null, (int)itemCoinCollectInfo.tid, IconType.CoinIcon, 5 * (itemCoinCollect.collects.Count - i), IconSize.Fine);
-				}
+				GameObject icon = icons[i];
 				if (icon != null)
 				{
 					if (itemCoinCollectInfo.count > 0)
@@ -203,18 +207,9 @@
 					}
 					else
 					{
-						icon.transform.localPosition = new Vector3(firstColumnX + (float)(i % ItemCoinCollectComponent.ONE_LINE_COUNT * ItemCoinCollectComponent.ITEM_WITH), firstRowY - (float)(i / ItemCoinCollectComponent.ONE_LINE_COUNT * ItemCoinCollectComponent.ITEM_WITH), 0f);
-						if (this.mItemCoinCollect.bagAnchor == ErrorCodeWnd.POSANCHOR.LEFT)
-						{
-							// Delay by column so the column nearest the bag starts first. Left
-							// gives 0, 0.1 ... 0.4 s from column 0; right gives 0.5 down to 0.1 s,
-							// with column 4 first.
-							hashtable.Add("delay", this.itemGapTime * (float)(i % ItemCoinCollectComponent.ONE_LINE_COUNT));
-						}
-						else
-						{
-							hashtable.Add("delay", this.itemGapTime * (float)(ItemCoinCollectComponent.ONE_LINE_COUNT - i % ItemCoinCollectComponent.ONE_LINE_COUNT));
-						}
+						icon.transform.localPosition = this.GetGridPosition(gridIndex, iconCount);
+						hashtable.Add("delay", this.GetGridDelay(gridIndex, iconCount));
+						gridIndex++;
 						hashtable.Add("scale", Vector3.one);
 					}
 					hashtable.Add("easetype", iTween.EaseType.easeOutBack);
@@ -238,6 +233,43 @@
 			}
 			this.ShowBagSpriteIn();
 		}
+	}
+	
+	/// <summary>
+	/// Number of icons in a grid row: ONE_LINE_COUNT, or what is left for the last row.
+	/// </summary>
+	private int GetRowIconCount(int row, int iconCount)
+	{
+		return Math.Min(ItemCoinCollectComponent.ONE_LINE_COUNT, iconCount - row * ItemCoinCollectComponent.ONE_LINE_COUNT);
+	}
+	
+	/// <summary>
+	/// Local position of a grid icon. Each row is centred on its own icons and the rows together on
+	/// y 0, e.g. 7 icons give five at y 70 and two at y -70, the latter at x -70 and 70.
+	/// </summary>
+	private Vector3 GetGridPosition(int index, int iconCount)
+	{
+		int rowCount = (iconCount - 1) / ItemCoinCollectComponent.ONE_LINE_COUNT + 1;
+		int row = index / ItemCoinCollectComponent.ONE_LINE_COUNT;
+		int column = index % ItemCoinCollectComponent.ONE_LINE_COUNT;
+		float x = ((float)column - (float)(this.GetRowIconCount(row, iconCount) - 1) / 2f) * (float)ItemCoinCollectComponent.ITEM_WITH;
+		float y = ((float)(rowCount - 1) / 2f - (float)row) * (float)ItemCoinCollectComponent.ITEM_WITH;
+		return new Vector3(x, y, 0f);
+	}
+	
+	/// <summary>
+	/// Delay by column so that in each row the icon nearest the bag starts at once. A full row gives
+	/// 0, 0.1 ... 0.4 s from column 0 for the left bag and the reverse for the right bag.
+	/// </summary>
+	private float GetGridDelay(int index, int iconCount)
+	{
+		int column = index % ItemCoinCollectComponent.ONE_LINE_COUNT;
+		if (this.mItemCoinCollect.bagAnchor == ErrorCodeWnd.POSANCHOR.LEFT)
+		{
+			return this.itemGapTime * (float)column;
+		}
+		int row = index / ItemCoinCollectComponent.ONE_LINE_COUNT;
+		return this.itemGapTime * (float)(this.GetRowIconCount(row, iconCount) - 1 - column);
 	}
 	
 	/// <summary>
